The component tab's view model offers its SPFRAC and SPFLOW id lists only with sorting turned off, so a view with a long component list cannot let the user sort it. Please offer both lists with sorting allowed too, bindable as lstpSPFRAC_var1_sortable and lstpSPFLOW_var1_sortable. The existing properties must keep their names and behaviour, because current bindings rely on them.

The comment on the SPFRAC list states the present position: AllowSort is false, which turns sorting off for that ActiveOnly list, and the SPFLOW pair uses the same settings on BASE_COMPS. The choice is fixed when the declaration is registered, and each accessor only has a getter that returns base.GetValue for its declaration. A view that wants to let the user sort the components therefore has nothing to bind to. The need comes from there being a single declaration per list, not from any fault in how the lists are read.

The obvious shortcut is to switch AllowSort to true on the existing declarations. I reject that because it would alter every view already bound to lstpSPFRAC_var1 or lstpSPFLOW_var1, and somebody deliberately wrote down that sorting is off there. A runtime switch is no better: the setting belongs to the registration, and I would have to assume that the framework rereads it later. Registering a second variable property for each list, on the same data path and with the same ActiveOnly exposure but with AllowSort true, uses only what the class already does and leaves the choice to the view.

Take a specification whose SPEC_COMPS ids are C3, C1 and C2. Under the present lines, lstpSPFRAC_var1 is bound with AllowSort false, and lstpSPFRAC_var1_sortable does not exist, so a binding to it finds no such property. Under the new lines, lstpSPFRAC_var1 keeps its setting, while lstpSPFRAC_var1_sortable exposes the ids at the same path, @main.Input.SPEC_COMPS.@id, with AllowSort true. BASE_COMPS works the same way through lstpSPFLOW_var1_sortable. Whether sorting then happens by itself or only when the user asks for it is probably up to the list control, so I promise no more than that it is allowed.

Two declarations now point at one path. Each has its own registered name, so the names do not collide, but it still has to be checked that the framework is content with two variable properties over the same ids, especially if one view binds both. I expect a view to pick one of them. The component tab takes this class through typeof when it sets its ViewModelType, and that keeps working because the class name and its existing members stay. The comment at the top counts four properties, which stops being true, so it has to say six and mention the sortable pair. The comment on the SPFRAC list should point there as well, since that is where a reader learns that sorting is off.

A test should pin down that each sortable property yields the same set of ids as its unsorted counterpart, that the SPFRAC one reads SPEC_COMPS and the SPFLOW one reads BASE_COMPS, and that the two existing properties still refuse sorting. Mixing up the two paths is the likeliest slip, because the declarations differ in little else, so the test data should hold different ids in each list.

@@ -1,7 +1,8 @@
 /*
  * Backs the component tab with two pairs of properties, one pair for SPFRAC and one for SPFLOW. In
  * each pair, a group-box property is enabled by a logical test on an id under @main.CC Nodes, and
- * a variable property binds an id list under @main.Input. All four properties are registered by
+ * a variable property binds an id list under @main.Input with sorting off. Two further variable
+ * properties bind the same id lists with sorting allowed. All six properties are registered by
  * static field initializers and read through getter-only accessors.
  */
 using BelneLia.CydaRa.CxsViewModel;
@@ -30,7 +31,8 @@
 
 		/// <summary>
 		/// AllowSort is set to false, which turns sorting off for this ActiveOnly list; the SPFLOW
-		/// pair below uses the same settings on BASE_COMPS.
+		/// pair below uses the same settings on BASE_COMPS. The _sortable properties at the end of
+		/// the class bind the same lists with sorting allowed.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration lstpSPFRAC_var1_Property = CxvPropertyDeclaration.Register("lstpSPFRAC_var1", typeof(MMMultifrac_Design_Compon_ViewModel), new CxvVariableProperty
 		{
@@ -77,5 +79,35 @@
 				return base.GetValue(MMMultifrac_Design_Compon_ViewModel.lstpSPFLOW_var1_Property);
 			}
 		}
+
+		public static readonly CxvPropertyDeclaration lstpSPFRAC_var1_sortable_Property = CxvPropertyDeclaration.Register("lstpSPFRAC_var1_sortable", typeof(MMMultifrac_Design_Compon_ViewModel), new CxvVariableProperty
+		{
+			ExposeAs = CxvVariableTypeCode.ActiveOnly,
+			DataPath = "@main.Input.SPEC_COMPS.@id",
+			AllowSort = new bool?(true)
+		});
+
+		public object lstpSPFRAC_var1_sortable
+		{
+			get
+			{
+				return base.GetValue(MMMultifrac_Design_Compon_ViewModel.lstpSPFRAC_var1_sortable_Property);
+			}
+		}
+
+		public static readonly CxvPropertyDeclaration lstpSPFLOW_var1_sortable_Property = CxvPropertyDeclaration.Register("lstpSPFLOW_var1_sortable", typeof(MMMultifrac_Design_Compon_ViewModel), new CxvVariableProperty
+		{
+			ExposeAs = CxvVariableTypeCode.ActiveOnly,
+			DataPath = "@main.Input.BASE_COMPS.@id",
+			AllowSort = new bool?(true)
+		});
+
+		public object lstpSPFLOW_var1_sortable
+		{
+			get
+			{
+				return base.GetValue(MMMultifrac_Design_Compon_ViewModel.lstpSPFLOW_var1_sortable_Property);
+			}
+		}
 	}
 }
